AccountsBusiness gives balances account by account, but no total for the whole account type. Anyone who needs the combined ending balance, or the combined change over the year, has to loop over the rows and convert the values themselves. Let callers read both totals directly, as exact decimal amounts that agree with the listed balances, with failures reported as BusinessException like everywhere else in the class.

The class is described as a wrapper that deletes accounts and reads account lists. The Accounts list computes balances in its select list, one row per account: endingbalance is the stored ending balance when there is one, and otherwise the starting balance plus the transactions. Nothing adds those rows up. A caller that wants the sum for the type has to know the column names, pick a numeric type and write the loop, and two callers can easily make different choices.

I sum the rows that Accounts already returns instead of asking the data layer for an aggregate. A separate query would need the stored-or-computed rule a second time, and the two could drift apart. Going through Accounts means the totals follow the same rule, beneficiary, year and type as the list. The price is one read per total, so asking for both reads the accounts twice; for one beneficiary's accounts in one year that is probably small, and it keeps each value current when it is read.

Take two accounts. The first starts at 1000, has no stored ending balance and has transactions of +200 and -50, so its endingbalance is 1150 and its balancechange 150. The second starts at 500 with a stored ending balance of 450, giving 450 and -50. Today the caller gets those two rows and must add them up; with the new properties the ending total is 1600 and the change total is 100. With no rows the loop never runs and both totals are 0, which is the right answer for a type without accounts.

I use decimal because these are money amounts. The computed values probably arrive as floating point, since SQLite's total() returns that, while a stored balance may arrive as an integer; Convert.ToDecimal accepts both. Adding 0.1 and 0.2 as doubles leaves a small residue, whereas converting each row first gives exactly 0.3. A null starting balance needs no special handling in the sum, because the select list already treats it as 0. Should a value still fail to convert, that surfaces as an error and not as a silently smaller total.

Both properties share one private helper, which takes the column and the action text so that each failure names its own action. If reading the accounts fails, Accounts has already thrown a BusinessException, and that becomes the inner exception of the new one; the root cause is then one level deeper, but nothing is lost. The header comment has to mention the totals as well. Tests should pin down the mix of stored and computed balances, the empty list, fractional amounts such as 0.1 and 0.2, and that a failing read gives a BusinessException with the cause still in its chain.

@@ -1,6 +1,7 @@
 /*
  * Business wrapper over DataManager for the accounts of one beneficiary in one year. It deletes
- * accounts and reads account lists, passing the stored beneficiary, year and account type to the
+ * accounts, reads account lists and totals the balances of the accounts of its type, passing the
+ * stored beneficiary, year and account type to the
  * data layer. Every member catches any exception and rethrows it as a BusinessException whose
  * message names the action, keeping the original as inner exception.
  */
@@ -38,6 +39,39 @@
             catch (Exception exc)
             {
                 throw new BusinessException("Ta bort konto", exc);
+            }
+        }
+
+        /// <summary>
+        /// Sum of endingbalance over the rows of Accounts; 0 when there are no accounts.
+        /// </summary>
+        public decimal TotalEndingBalance
+        {
+            get { return SumAccounts("endingbalance", "Summera utgående balans"); }
+        }
+
+        /// <summary>
+        /// Sum of balancechange over the rows of Accounts; 0 when there are no accounts.
+        /// </summary>
+        public decimal TotalBalanceChange
+        {
+            get { return SumAccounts("balancechange", "Summera balansförändring"); }
+        }
+
+        private decimal SumAccounts(string pColumnName, string pAction)
+        {
+            try
+            {
+                decimal total = 0;
+                foreach (DataRow row in Accounts)
+                {
+                    total += Convert.ToDecimal(row[pColumnName]);
+                }
+                return total;
+            }
+            catch (Exception exc)
+            {
+                throw new BusinessException(pAction, exc);
             }
         }
 
